The keyword match type popup always offers all five types, even when only some of them suit the keywords being changed. A user can then pick one that does not apply, and the caller has to catch it afterwards.

Let a caller limit the popup to the types it names, and lift that limit again. Types outside the limit should be neither visible nor selectable, whether by the user or by preselection. While limited, the popup must always have a permitted type selected, in its usual order. A limit matching none of the types should be refused. Popups without a limit behave as today.

The popup has a fixed set of radio buttons, and the comment on `GetRadioButtons` gives their order as 0, 2, 9, 1, 8. Nothing in the class lets a caller say that only some of those codes make sense for the job at hand. `SetValue` can preselect a code, but the user is free to move to any other button afterwards, and `GetValue` copies whatever is checked into `MathType`.

The smallest useful step is a single method on the popup, `SetOfferedTypes`, that takes the permitted codes. Passing null lifts the limit. I keep the codes in a nullable set whose null value means that everything is on offer, so a popup whose caller never uses the method follows the same path as now: `IsOffered` is true for each button and no visibility is touched.

Hiding buttons alone is not enough, because a collapsed radio button can still be checked. Suppose the caller preselects 9 and then limits the popup to 0 and 2. If I only collapsed `RadioButton_9`, `GetValue` would still find it checked and report 9, the very code that was withdrawn. So each withdrawn button is also unchecked. I do that explicitly and do not rely on the radio group, since whether all the buttons share one group depends on the markup.

Unchecking opens a second trap. When no button is checked, `MathType` keeps its default of 0, and 0 is also the real code behind `RadioButton_0`. With a limit of 1 and 8 and a withdrawn selection, the result would be 0, which the caller has just ruled out. I therefore check the first offered button whenever a limit is in force and nothing is left checked. The existing order settles which one that is: for 1 and 8 it is 1, however the caller arranged the codes. With the limit of 0 and 2 after a preselected 9, the popup lands on 0.

If the current selection survives the limit, it stays. A preselected 2 with a limit of 0 and 2 is still 2 afterwards, and `GetValue` reports 2 just as it does today. Lifting the limit makes every button visible again and leaves the selection alone, because a limit that is gone is no reason to change what the user has picked.

`SetValue` needs the same rule, otherwise a caller that limits first and preselects second could check a hidden button. Today a code with no matching button, such as 3, leaves the selection as it is. I treat a code that is not on offer the same way. With a limit of 0 and 2, calling `SetValue` with 9 now keeps the permitted choice, while without a limit it still checks `RadioButton_9`. Both call orders therefore end with a permitted type.

A limit that matches no button at all, including an empty one, has no sensible display. Showing nothing would leave the popup reporting 0, and quietly showing everything would ignore what the caller asked for. I throw an `ArgumentException` in that case, and I do so before any state changes, so a refused call leaves the earlier limit and selection intact. Codes without a button that come alongside valid ones do no harm: 3 and 2 together simply offer 2.

An alternative is to leave the buttons alone and have `GetValue` reject a code that is not allowed. That tells the user only after the choice is made, and it needs some new failure result that each caller has to understand. Disabling the buttons instead of collapsing them would also work, but greyed-out options invite the question of why they are there, and the popup has no place to answer it.

The conversion from `Tag` to a code is now needed in three spots, so I move it into `GetCode` and let `GetValue` use it; the expression itself is unchanged. `SetValue` keeps finding its button by name, and the limit is compared through `Tag`, so the two must agree for each button, which they probably do given how the codes are used. The markup is still worth checking on one more point: if some button is collapsed there by default, lifting a limit would reveal it. Like `SetValue`, the new method touches the controls directly, so it belongs on the UI thread.

A test on an STA thread should pin down five things. A preselected 9 limited to 0 and 2 yields 0, and limited to 8 and 1 yields 1. A permitted selection survives both setting and lifting the limit. `SetValue` with a withheld code changes nothing. An empty limit throws and leaves the previous state in place. A popup that was never limited still returns each of its five codes when that code is preselected.

@@ -4,13 +4,14 @@
  * the first checked code into Model.MathType. It wraps that model in the shared Result, and
  * ResultFilter exposes it the same way. SetValue goes the other way, checking the button whose
  * name ends in the code. MapUserControlToModel turns a Model plus account and keyword ids into a
- * ModuleKeywordEdit.
+ * ModuleKeywordEdit. SetOfferedTypes narrows the buttons to the codes a caller wants to offer.
  */
 #pragma warning disable CA1416
 
 using Prilarix.Control;
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using Prilarix.Common;
@@ -32,6 +33,9 @@
         }
 
         private Result<Model> mResult = new Result<Model>();
+
+        // The codes on offer. Null means that every match type is offered.
+        private HashSet<int> mOfferedTypes = null;
 
         public Result<Model> Result
         {
@@ -64,14 +68,13 @@
                     // state also wins.
                     if (isChecked != false)
                     {
-                        // The Tag text is turned into the code with ToInt, so the XAML Tag must
-                        // hold a number.
-                        data.MathType = radioButton.Tag.ToString().ToInt();
+                        data.MathType = GetCode(radioButton);
                         return this.Result.Success(data);
                     }
                 }
 
-                // If no button is checked, MathType keeps the int default of 0.
+                // If no button is checked, MathType keeps the int default of 0. SetOfferedTypes
+                // leaves an offered button checked, so that 0 does not stand in for a withheld code.
                 return this.Result.Success(data);
             }
             catch (Exception ex)
@@ -95,9 +98,10 @@
             }
 
             // The button is found by name, so code 9 selects RadioButton_9. A code with no
-            // matching button, such as 3, leaves the current selection unchanged.
+            // matching button, such as 3, leaves the current selection unchanged, and so does a
+            // code that is not on offer.
             var rbtn = GetRadioButtons().Find(p => p.Name == "RadioButton_" + data.MathType);
-            if (rbtn != null)
+            if (rbtn != null && IsOffered(rbtn))
             {
                 rbtn.IsChecked = true;
             }
@@ -124,7 +128,51 @@
 
 
         /// <summary>
-        /// This order (0, 2, 9, 1, 8) decides which checked button GetValue reports first.
+        /// 限制可选的匹配方式，传 null 恢复全部
+        /// </summary>
+        /// <param name="types">可选的匹配方式代码，至少要对应一个按钮</param>
+        public void SetOfferedTypes(IEnumerable<int> types)
+        {
+            var offered = types == null ? null : new HashSet<int>(types);
+            var buttons = GetRadioButtons();
+            // Checked before anything changes, so a refused call keeps the earlier state.
+            if (offered != null && !buttons.Exists(p => offered.Contains(GetCode(p))))
+            {
+                throw new ArgumentException("没有可选的匹配方式", nameof(types));
+            }
+
+            mOfferedTypes = offered;
+            foreach (var radioButton in buttons)
+            {
+                bool isOffered = IsOffered(radioButton);
+                radioButton.Visibility = isOffered ? Visibility.Visible : Visibility.Collapsed;
+                if (!isOffered)
+                {
+                    // A collapsed button can stay checked, and GetValue would still report it.
+                    radioButton.IsChecked = false;
+                }
+            }
+
+            if (offered != null && !buttons.Exists(p => p.IsChecked != false))
+            {
+                buttons.Find(p => IsOffered(p)).IsChecked = true;
+            }
+        }
+
+        private bool IsOffered(RadioButton radioButton)
+        {
+            return mOfferedTypes == null || mOfferedTypes.Contains(GetCode(radioButton));
+        }
+
+        private static int GetCode(RadioButton radioButton)
+        {
+            // The Tag text is turned into the code with ToInt, so the XAML Tag must hold a number.
+            return radioButton.Tag.ToString().ToInt();
+        }
+
+        /// <summary>
+        /// This order (0, 2, 9, 1, 8) decides which checked button GetValue reports first, and
+        /// which offered button SetOfferedTypes checks when none is left checked.
         /// </summary>
         List<RadioButton> GetRadioButtons()
         {
